Card transaction amounts depend on the regional settings of the machine that runs the conversion. On a host whose culture uses a dot for decimals, a sale of "100.00" is recorded as 10000, with no error and a discount percentage that still looks right. The same response must give the same sale, net, discount, anticipation and adjustment amounts on every host, equal to what a comma-decimal host records today. The amount rules are also spread through the long mapping loop; they should read as one piece, with every other result unchanged.

The amounts in the mapping loop arrive as text and take two steps to become numbers. First the text goes through TrocarPontoPorVirgula, which, judging by its name and by how it is used, turns the decimal dot into a comma. Then Convert.ToDecimal parses the result without a format provider, so it falls back on the current culture. The comment above the first conversion says as much.

That pairing only works when the current culture reads a comma as the decimal separator. Under pt-BR, "94.00" becomes "94,00" and parses as 94. Under en-US or the invariant culture the comma is a group separator, and .NET does not insist that groups have three digits, so "94,00" parses as 9400. Nothing throws; the number is simply a hundred times too big.

Take a financial row with valor_total_transacao "100.00", valor_liquido_transacao "94.00", two instalments, a pagamento_prazo other than "U" and no anticipation fee. On an en-US host the present lines give a valorVenda of 10000, a per-instalment sale of 5000, a per-instalment net of 4700, a discount of 300 and a rate of 6. With the separator fixed, the same row gives 100, 50, 47, 3 and 6 on any host.

The rate is what makes this nasty. Both sides of the division are inflated equally, so the percentage is correct while every amount beside it is wrong. If the two texts carry different numbers of decimals, even that goes: "100" against "94.5" in a single payment becomes 100 against 945, a discount of -845. After the change it is 5.5.

The anticipation path has the same fault. With a fee of "1.50" and a valor_liquido_antecipacao of "188.50", an en-US host records a fee of 150 and a net of 18850 today, and should record 1.5 and 188.5. The branch in ObterTipoDeOperacao parses the fee in the same way, though it only asks whether the fee is above zero, so the hundredfold error does not alter its answer. It still should not depend on the host, because a culture that rejects the comma would throw there.

I considered dropping TrocarPontoPorVirgula and parsing the raw text with the invariant culture. That reads more naturally, but it changes what happens to a text that already holds a comma: "94,50" is 94.5 on a comma-decimal host today, and invariant parsing would make it 9450. I cannot tell from these lines that the service never sends one, so I keep the existing conversion and fix only the format that reads its result.

The other candidate is asking for the pt-BR culture by name. That ties the result to culture data being installed, and a runtime in globalization-invariant mode has no real pt-BR data to offer. A NumberFormatInfo built in the class, with a comma for decimals and a dot for groups, needs nothing from the host. It is only ever read, so one static instance shared by all conversions is safe.

Convert.ToDecimal has an overload taking a provider, and it treats a null string as zero just as the present overload does. Whatever TrocarPontoPorVirgula does with null or empty text therefore carries through exactly as it does now, and text that cannot be parsed still raises a FormatException. I do not want to add tolerance here, since an unreadable amount should not quietly become zero.

There are five conversions: four in the loop and one in ObterTipoDeOperacao. Adding a provider to each would work, but the next amount field could easily be added without it. A single ConverterValor method removes that trap. While I am touching nearly every line of the calculation, I also want the rules in one place, because the loop currently reassigns valorLiquido twice on its way to the final value, and a reader has to track which version the initializer sees.

So I gather the calculation in a small private class, ValoresDoMovimento, built from one row and exposing read-only results. A method with several out parameters or a long tuple would do the same job less legibly at the point of use. Keeping it nested and private means no other file gains a new type to depend on, and it can call ConverterValor on the enclosing class directly.

The net amount has an order of precedence that must survive the move. A positive anticipation fee wins and takes valor_liquido_antecipacao; otherwise the per-instalment net is used if it is positive; otherwise the full net text stands. That is what the two successive assignments amount to, and a plain if and else states it directly. valor_liquido_antecipacao must still be parsed only when the fee is positive, because a bad text in it is harmless today for rows without a fee.

The split has a similar subtlety. "U" keeps the amounts whole and anything else divides by the number of instalments, with zero treated as one. A single divisor, set to 1 for "U" or for zero, expresses both, since dividing a decimal by 1 leaves its value alone. I still read the instalment count before testing pagamento_prazo, and a null pagamento_prazo still fails as it does now. A negative count is kept as the divisor, odd as that is, because it is not part of this problem.

In the initializer only the sources of the seven amount properties change. ValorVenda stays the whole sale while the discount is per instalment, and the choice between ValorLiquidoParcela1 and ValorLiquidoDemaisParcelas still turns on numeroParcelaRv being above 1. ValorAjuste keeps its fallback from the final net to the per-instalment net. On a host that already uses a comma for decimals, none of these should move.

A test should run the same rows with CultureInfo.CurrentCulture set to en-US and then to pt-BR and require identical amounts. It should cover the two-instalment row above, a "U" row, a row with a positive fee, a row with zero instalments and an adjustment row, so that both the separator and the precedence of the net value are pinned. Asserting the literal values 50, 47 and 3 matters more than asserting the rate, because the rate would pass even with the fault present. Records already written by a dot-decimal host, if there are any, are not corrected by this and would need to be converted again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -36,6 +37,15 @@
         /// Transaction type written for rows whose quantidade_parcelas is exactly "0".
         /// </summary>
         private const string TransacaoDebito = "2";
+        /// <summary>
+        /// Number format of the amount texts after TrocarPontoPorVirgula: the comma is always the
+        /// decimal separator, whatever the culture of the host.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoDosValores = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
 
         /// <summary>
         /// Wires a new Conversor into the V20 communicator and uses LayoutPagSeguroV30 for the
@@ -136,41 +146,7 @@
                     ? NumeroUm.To<int>()
                     : movimento.quantidade_parcelas.To<int>();
 
-                // Amount text goes through TrocarPontoPorVirgula and is then parsed by
-                // Convert.ToDecimal, which uses the current culture's separators.
-                decimal valorLiquido = Convert.ToDecimal(
-                    EstencoesParaStrings.TrocarPontoPorVirgula(movimento.valor_liquido_transacao));
-                decimal valorVenda = Convert.ToDecimal(
-                    EstencoesParaStrings.TrocarPontoPorVirgula(movimento.valor_total_transacao));
-                // Zero becomes 1, and any other value is kept, so the per-instalment divisions
-                // below never divide by zero.
-                int quantidadeParcelasDaVenda =
-                    (decimal)movimento.quantidade_parcelas.To<int>() == 0M
-                        ? 1M.To<int>()
-                        : movimento.quantidade_parcelas.To<int>();
-                // "U" keeps the amounts whole; any other value splits them per instalment.
-                // Example: sale 100, net 94, two instalments gives 50 and 47, a discount of 3 and
-                // a rate of 6%.
-                bool pagToInfoAVista = movimento.pagamento_prazo.Equals("U");
-                decimal valorLiquidoDemaisParcelas = pagToInfoAVista ? valorLiquido : valorLiquido / quantidadeParcelasDaVenda;
-                decimal valorRemanescenteDaVencia = pagToInfoAVista ? valorVenda : valorVenda / quantidadeParcelasDaVenda;
-                decimal valorTaxaDeDesconto = valorRemanescenteDaVencia - valorLiquidoDemaisParcelas;
-                // A zero sale value gives a zero rate.
-                decimal percentualTaxaDeDesconto = valorRemanescenteDaVencia == 0M
-                    ? 0M
-                    : (valorTaxaDeDesconto / valorRemanescenteDaVencia) * 100;
-                decimal valorTaxaDeAntecipacao = Convert.ToDecimal(
-                    EstencoesParaStrings.TrocarPontoPorVirgula(movimento.taxa_antecipacao));
-
-                // When the per-instalment net value is positive, it replaces the full net amount.
-                if (valorLiquidoDemaisParcelas > 0)
-                    valorLiquido = valorLiquidoDemaisParcelas;
-
-                // A positive anticipation fee overrides the net amount with the anticipated net
-                // value.
-                if (valorTaxaDeAntecipacao > 0)
-                    valorLiquido = Convert.ToDecimal(
-                        EstencoesParaStrings.TrocarPontoPorVirgula(movimento.valor_liquido_antecipacao));
+                ValoresDoMovimento valores = new ValoresDoMovimento(movimento);
 
                 // For payment method "11", the document number is codigo_venda with symbols
                 // removed; otherwise it is the trimmed nsu.
@@ -240,13 +216,13 @@
                     NumeroDocNsu = !string.IsNullOrEmpty(numeroDocNsu) ? numeroDocNsu : numeroAutorizacao,
                     NumeroCv = numeroDocNsu,
                     NumeroFilial = movimento.estabelecimento?.Trim(),
-                    ValorTaxaDeAntecipacao = valorTaxaDeAntecipacao,
-                    ValorLiquido = valorLiquido,
-                    ValorVenda = valorVenda,
-                    ValorLiquidoDemaisParcelas = numeroParcelaRv > 1 ? valorLiquidoDemaisParcelas : 0M,
-                    ValorLiquidoParcela1 = numeroParcelaRv > 1 ? 0m : valorLiquidoDemaisParcelas,
-                    ValorTaxaDeDesconto = valorTaxaDeDesconto,
-                    PercentualTaxaDeDesconto = percentualTaxaDeDesconto,
+                    ValorTaxaDeAntecipacao = valores.TaxaDeAntecipacao,
+                    ValorLiquido = valores.Liquido,
+                    ValorVenda = valores.Venda,
+                    ValorLiquidoDemaisParcelas = numeroParcelaRv > 1 ? valores.LiquidoPorParcela : 0M,
+                    ValorLiquidoParcela1 = numeroParcelaRv > 1 ? 0m : valores.LiquidoPorParcela,
+                    ValorTaxaDeDesconto = valores.TaxaDeDesconto,
+                    PercentualTaxaDeDesconto = valores.PercentualTaxaDeDesconto,
                     Bandeira = movimento.instituicao_financeira?.Trim()?.ToUpper(),
                     TipoDeCaptura = movimento.meio_captura,
                     Produto = movimento.instituicao_financeira?.Trim()?.ToUpper(),
@@ -279,7 +255,7 @@
 
                     // The adjustment value is the final net amount when it is positive, otherwise
                     // the per-instalment net value.
-                    transacaoFinanceira.ValorAjuste = valorLiquido > 0 ? valorLiquido : valorLiquidoDemaisParcelas;
+                    transacaoFinanceira.ValorAjuste = valores.Liquido > 0 ? valores.Liquido : valores.LiquidoPorParcela;
                 }
 
                 this.ConciliacaoDeCartao.TransacaoDeCartao.Add(transacaoFinanceira);
@@ -297,6 +273,57 @@
             // yyyyMMdd; a null input returns dataPadrao.
             DateTime dataFormatada = dataParaFormatar?.Trim().RetornaSomenteNumeros().RemovaSimbolos()?.PadLeft(8, '0').ConverteStringParaData("yyyyMMdd") ?? dataPadrao;
             return dataFormatada;
+        }
+
+        /// <summary>
+        /// Converte o texto de um valor da API em decimal, sem depender da cultura do servidor
+        /// </summary>
+        /// <param name="valor">Texto do valor retornado pela API</param>
+        private static decimal ConverterValor(string valor)
+        {
+            return Convert.ToDecimal(EstencoesParaStrings.TrocarPontoPorVirgula(valor), FormatoDosValores);
+        }
+
+        /// <summary>
+        /// Valores monetários de um movimento, já convertidos e divididos por parcela
+        /// </summary>
+        private sealed class ValoresDoMovimento
+        {
+            public decimal Venda { get; }
+            public decimal Liquido { get; }
+            public decimal LiquidoPorParcela { get; }
+            public decimal TaxaDeDesconto { get; }
+            public decimal PercentualTaxaDeDesconto { get; }
+            public decimal TaxaDeAntecipacao { get; }
+
+            public ValoresDoMovimento(DetalhesTransacaoPagSeguroV30 movimento)
+            {
+                decimal liquidoTotal = ConverterValor(movimento.valor_liquido_transacao);
+                Venda = ConverterValor(movimento.valor_total_transacao);
+
+                // "U" keeps the amounts whole; any other value splits them per instalment, and
+                // zero instalments counts as 1. Example: sale 100, net 94, two instalments gives
+                // 50 and 47, a discount of 3 and a rate of 6%.
+                int quantidadeParcelas = movimento.quantidade_parcelas.To<int>();
+                int divisor = movimento.pagamento_prazo.Equals("U") || quantidadeParcelas == 0
+                    ? 1
+                    : quantidadeParcelas;
+                decimal vendaPorParcela = Venda / divisor;
+                LiquidoPorParcela = liquidoTotal / divisor;
+                TaxaDeDesconto = vendaPorParcela - LiquidoPorParcela;
+                // A zero sale value gives a zero rate.
+                PercentualTaxaDeDesconto = vendaPorParcela == 0M
+                    ? 0M
+                    : (TaxaDeDesconto / vendaPorParcela) * 100;
+                TaxaDeAntecipacao = ConverterValor(movimento.taxa_antecipacao);
+
+                // A positive anticipation fee selects the anticipated net value; otherwise a
+                // positive per-instalment net value takes the place of the full net amount.
+                if (TaxaDeAntecipacao > 0)
+                    Liquido = ConverterValor(movimento.valor_liquido_antecipacao);
+                else
+                    Liquido = LiquidoPorParcela > 0 ? LiquidoPorParcela : liquidoTotal;
+            }
         }
 
         /// <summary>
@@ -326,8 +353,7 @@
                     return movimento.tipoLancamento == 1 ?
                         movimento.quantidade_parcelas.To<int>() > 1 ? TipoDeOperacao.ParceladoCpRv : TipoDeOperacao.AvistaCpRv
                         : movimento.tipoLancamento == 2
-                        && Convert.ToDecimal(
-                        EstencoesParaStrings.TrocarPontoPorVirgula(movimento.taxa_antecipacao)) > 0
+                        && ConverterValor(movimento.taxa_antecipacao) > 0
                             ? TipoDeOperacao.AntecipacaoCvRv
                             : TipoDeOperacao.AntecipacaoCvRo;
                 default:
